Bringing a clock editing control up to date with its data is manual work today. A caller has to read each value and pass it to the matching update method, including three bools in a row that are easy to swap. The fractional divider can be read from the data, but there is no way to send it to the control, so the display can go stale. I want a single call for the basic pair and one for the advanced pair that shows all current values, including the fractional divider where the control supports it. Existing implementations must keep compiling.

The data side and the control side of the basic pair do not match. The data interface offers GetFractDividerUsed, GetFractDividerNumerator and GetFractDividerDenominator next to GetDivider. On the control side, UpdateDisplayedDivider takes a single uint, and the neighbouring update methods take the frequency, the clock type, the tolerance and the source clock. None of them accepts a fraction, so a fraction that changes in the data cannot reach the control through this contract.

The second problem is the wiring. Nothing here connects a data object to its control, so each caller that wants a full refresh has to pair getters with update methods itself. UpdateDisplayedClockType takes isNewFreqClock, isNewDividerClock and isExistingClock, which are all bools, so the compiler accepts them in any order. UpdateDisplayedToleranceInfo has the same weakness with its two doubles. Writing the pairing once, next to the interfaces, removes that risk for every caller that uses it.

The obvious fix is a new member on ICyClockControl_v1, but that would break every class that implements the interface. ICyClockControl_v2 also derives from ICyClockControl_v1, so its implementers would break too. I therefore put the fraction into a small separate interface, ICyClockFractDividerControl_v1, with one method, UpdateDisplayedFractDivider. A control opts in by implementing it, and a control that does not is left alone. I keep it independent of ICyClockControl_v1, so that a control built on either version can add it. Whether ICyClockControl_v2 already offers something similar for the fraction still has to be checked.

The refresh itself goes into a static class, CyClockControlRefresher, with Refresh for the basic pair and RefreshAdv for the advanced pair. The parameters are the control, the data object and the editing handle. CreateClockCustomizerControl already takes clockData and instEdit and returns an ICyClockControl_v1, so a caller of that factory has all three arguments at hand. Plain static methods are enough, and they do not put extra methods on every control. I give the two methods different names because a class could implement both the basic and the advanced interfaces, and a shared name could then make the call ambiguous.

The order of reads and writes matters. A control may report a change back to its data while a new value is being shown, for example from a text-changed handler. The interfaces do not forbid this. If Refresh read each value just before showing it, such a callback could alter the data halfway through, and the later updates would show a mixture of old and new state. So Refresh reads all fourteen values into locals first and only then calls the update methods. RefreshAdv does the same with its two bools.

Take a data object with frequency 24.0, unit 6, divider 4, a new divider clock, and a used fraction of 3/8. Today a caller can send 4 through UpdateDisplayedDivider and the flags false, true, false through UpdateDisplayedClockType, but it has no call that takes 3 and 8. With Refresh, the control receives UpdateDisplayedFrequency(24.0, 6), UpdateDisplayedDivider(4) and UpdateDisplayedClockType(false, true, false), followed by the tolerance and the source clock. If it implements the new interface, it also receives UpdateDisplayedFractDivider(true, 3, 8). A control without that interface gets the same five calls and nothing more.

The callback case shows why the values are read first. Suppose the divider is 4 and the control reacts to the frequency update by setting the divider in the data to 1. With alternating reads and writes, the refresh would then show 1. With my order, it still shows 4, which was the value when the refresh started. The data would still hold 1 afterwards, because Refresh does not suppress callbacks. Suppressing them is up to the control, and the summary comment promises only what the later updates show.

An unused fraction is passed on as well: used is false, and the numerator and denominator are whatever the data returns. The control needs that call in order to clear a fraction that it showed before, so skipping it would leave stale text behind. Refresh does not check for a zero denominator either, because it only copies values and performs no division. How to present such a fraction is for the control to decide.

Nothing changes for existing code. No existing member gets a new signature, and the two current control interfaces gain no members. The getters and UpdateDisplayedDivider only receive comments that say where the fraction goes, and the header comment mentions the two new types. Controls that should show the fraction still have to implement the new interface in their own classes, and callers have to switch to Refresh themselves.

Tests can use simple recording fakes. One should give all three clock type flags and both tolerances distinguishable values over several runs, and check that each arrives in its own position. Another should compare a control with the fractional interface to one without it, including the case where used is false. A third should let the fake control change the data during UpdateDisplayedFrequency and check that the later updates still show the values from the start. For RefreshAdv, it is enough to set sync and the analog/digital option to opposite values and check that they are not swapped.

@@ -3,7 +3,9 @@
  * handle Tedit, supply current values, validate text and receive changes. The control interfaces
  * push new values into the shown control through their Update methods. The basic pair covers
  * frequency, divider, source clock, tolerance and fractional divider; the advanced pair covers
- * sync and an analog/digital output option.
+ * sync and an analog/digital output option. A control that can show the fractional divider also
+ * implements ICyClockFractDividerControl_v1. CyClockControlRefresher copies all current values from
+ * a data object into its control.
  */
 using System.Windows.Forms;
 
@@ -32,6 +34,10 @@
         uint GetDivider(Tedit data);
         string GetSrcClkID(Tedit data);
         string GetSrcClkName(Tedit data);
+        /// <summary>
+        /// The used flag, the numerator and the denominator together form the fraction that
+        /// ICyClockFractDividerControl_v1 displays.
+        /// </summary>
         bool GetFractDividerUsed(Tedit data);
         uint GetFractDividerNumerator(Tedit data);
         uint GetFractDividerDenominator(Tedit data);
@@ -62,6 +68,9 @@
     {
         Control DisplayControl { get; }
         void UpdateDisplayedFrequency(double value, byte unit);
+        /// <summary>
+        /// Takes the whole divider only; the fraction goes through ICyClockFractDividerControl_v1.
+        /// </summary>
         void UpdateDisplayedDivider(uint divider);
         /// <summary>
         /// Clock type goes out as three separate bools, mirroring GetIsNewFreqClock,
@@ -72,6 +81,14 @@
         void UpdateDisplayedSourceClockInfo(string srcClkID, string srcClkName);
     }
 
+    /// <summary>
+    /// Optional addition to a clock control that is able to show the fractional divider.
+    /// </summary>
+    public interface ICyClockFractDividerControl_v1
+    {
+        void UpdateDisplayedFractDivider(bool used, uint numerator, uint denominator);
+    }
+
     public interface ICyAdvClockControlData_v1<Tedit>
     {
         bool GetSync(Tedit data);
@@ -80,10 +97,57 @@
         void OnUseAnalogDigitalOutputChanged(Tedit data, bool value);
     }
 
+    /// <summary>
+    /// The options can be updated one by one, or together through CyClockControlRefresher.RefreshAdv.
+    /// </summary>
     public interface ICyAdvClockControl_v1
     {
         Control DisplayControl { get; }
         void UpdateSync(bool value);
         void UpdateUseAnalogDigitalOutput(bool value);
     }
+
+    /// <summary>
+    /// Copies the current values of a data object into its control. All values are read before the
+    /// first one is shown, so a change reported back by the control cannot alter the later updates.
+    /// </summary>
+    public static class CyClockControlRefresher
+    {
+        public static void Refresh<Tedit>(ICyClockControl_v1 control, ICyClockControlData_v1<Tedit> clockData, Tedit instEdit)
+        {
+            double frequencyValue = clockData.GetFrequencyValue(instEdit);
+            byte frequencyUnit = clockData.GetFrequencyUnit(instEdit);
+            uint divider = clockData.GetDivider(instEdit);
+            bool isNewFreqClock = clockData.GetIsNewFreqClock(instEdit);
+            bool isNewDividerClock = clockData.GetIsNewDividerClock(instEdit);
+            bool isExistingClock = clockData.GetIsExistingClock(instEdit);
+            double plusTolerance = clockData.GetPlusTolerance(instEdit);
+            double minusTolerance = clockData.GetMinusTolerance(instEdit);
+            bool checkTolerance = clockData.GetCheckTolerance(instEdit);
+            string srcClkID = clockData.GetSrcClkID(instEdit);
+            string srcClkName = clockData.GetSrcClkName(instEdit);
+            bool fractUsed = clockData.GetFractDividerUsed(instEdit);
+            uint fractNumerator = clockData.GetFractDividerNumerator(instEdit);
+            uint fractDenominator = clockData.GetFractDividerDenominator(instEdit);
+
+            control.UpdateDisplayedFrequency(frequencyValue, frequencyUnit);
+            control.UpdateDisplayedDivider(divider);
+            control.UpdateDisplayedClockType(isNewFreqClock, isNewDividerClock, isExistingClock);
+            control.UpdateDisplayedToleranceInfo(plusTolerance, minusTolerance, checkTolerance);
+            control.UpdateDisplayedSourceClockInfo(srcClkID, srcClkName);
+
+            ICyClockFractDividerControl_v1 fractControl = control as ICyClockFractDividerControl_v1;
+            if (fractControl != null)
+                fractControl.UpdateDisplayedFractDivider(fractUsed, fractNumerator, fractDenominator);
+        }
+
+        public static void RefreshAdv<Tedit>(ICyAdvClockControl_v1 control, ICyAdvClockControlData_v1<Tedit> clockData, Tedit instEdit)
+        {
+            bool sync = clockData.GetSync(instEdit);
+            bool useAnalogDigitalOutput = clockData.GetUseAnalogDigitalOutput(instEdit);
+
+            control.UpdateSync(sync);
+            control.UpdateUseAnalogDigitalOutput(useAnalogDigitalOutput);
+        }
+    }
 }
